RepeatedBackgroundTask arms its next run without waiting for the async callback, so a slow callback overlaps itself and a failure lengthens the delay one run late. A callback that throws directly usually ends the schedule silently.

We want at most one run at a time per task, with the interval counted from the end of a run. A returned false, an exception or a cancelled task should each count as a failure, lengthen the very next delay and keep the schedule going. A start time set through Change or ResumeTimer during a run should be honoured. An infinite interval must still mean no further run.

The handler starts the async callback, attaches a continuation that maintains _failedCount, and then goes straight on to compute newInterval and rearm the timer. Nothing ties the rearming to the end of the task. The one-shot timer looks as if it were chosen to prevent overlap, and for the sync callback it mostly does, but for the async one it only guarantees that the callback has returned its task.

Take an interval of 1000 and an async callback whose task needs 3000 milliseconds. Today a run starts at 0, the timer is armed for 1000, and the second and third runs start at about 1000 and 2000 while the first is still busy. The callbacks include content, ads and article refreshes, which probably use the network and the local database, so a slow connection is exactly when extra copies pile up. With the rearming moved to the end of the task, the first run covers 0 to 3000 and the next starts at about 4000.

The failure delay suffers from the same ordering. With an interval of 5000 and a task that yields false after 200 milliseconds, _failedCount is still 0 when newInterval is computed, so the next run comes after 5000 and only the one after that sees the raised count. Once the outcome is recorded first, the count is 1 when the delay is computed and the next run comes 10000 after the failure.

I keep the shape of that progression. Five failures in a row raise the count to 5, giving six times the interval, and a sixth failure resets it to 0 and returns to the plain interval. That reset may look odd, but it is present behaviour and a separate question from when the delay is applied, so only the timing moves.

Exceptions thrown directly by a callback are the second problem. The sync call sits before the Change call inside one try, so a throw skips the rearming and lands in an empty catch. The same happens when an async callback throws before handing back a task. The connectivity check runs with 5000 as both start and interval, so one unexpected exception there ends the checks until something arms the timer again. I treat such a throw as a failed run: the next attempt follows after 10000 and the schedule survives.

A cancelled task falls between the cases today. It is not faulted, so the condition goes on to read Result, which throws inside the continuation and leaves the count untouched. Requiring the status to be RanToCompletion before reading Result makes cancellation an ordinary failure and keeps the continuation from throwing there.

The smallest alternative is to move the Change call into the continuation and leave the rest. That fails as soon as PauseTimer and ResumeTimer are called while a task is in flight: the old continuation would find the new timer and overwrite the start delay just given to it. The new timer could also fire while the old task is still going. So the class has to know whether a run is in progress and whether the timer already has a due time waiting.

Two flags carry that. _isExecuting is set when a run begins and cleared when it ends, and a handler that fires in between simply returns. _isArmed is set whenever the timer gets a due time and cleared when the handler fires. At the end of a run the timer is armed only if no due time is waiting, so a start time given meanwhile is respected, and one that has already passed during the run leads to a normal interval after it.

Change needs care for the same reason. It currently passes interval as the timer's period, which was tolerable while the handler immediately replaced it with a one-shot time. Now that rearming waits for the task, a period would keep firing during a long run, so Change has to arm a one-shot as well. A sync callback that calls Change(2000, 60000) on its own task today has the 2000 overwritten by 60000 when it returns; under the new rules the next run comes after 2000.

A disposed timer may still deliver a handler that was already due. Clearing the callback covers that while the task is paused, but after a quick resume the callback is back and the late handler would run early and clear the flag belonging to the fresh timer. I give each timer a generation number that PauseTimer advances, and the handler leaves if its number is out of date. The state argument, so far always null, is a natural carrier for it.

These fields are touched by timer threads, task continuations and callers, so the transitions go under one lock. The callback itself must run outside it, otherwise a callback that pauses or disposes its own task from another thread and waits for it would deadlock. The registry call in Dispose also stays outside, because the registry may hold a lock of its own. In PauseTimer the live callback is cleared first, then the timer is disposed and IsRunning drops together, so a finishing run can never arm a timer that has just been disposed by a pause.

An infinite interval deserves its own case. At present -1 times one is still Timeout.Infinite, so a task built that way runs once. With exceptions now counted on the sync path, a multiplied value would become -2, which is not a valid due time. The delay therefore stays Timeout.Infinite whatever the count is, and a one-shot task remains one-shot even when its callback throws. The outer catch in the handler also stays, so a rejected due time on the timer thread does not escape.

There is one real cost: a callback whose task never completes now holds up its own schedule, and pausing and resuming does not free it, since letting a second run start would break the very guarantee wanted here. Today such a task would be hidden by the next overlapping run. I accept that, but it still has to be checked that the network calls behind the async callbacks have timeouts. Adding a time limit here would be guesswork, because the class cannot cancel the work it started.

Tests should use a TaskCompletionSource so that they control when a run ends: no second call while it is pending, one call an interval after it completes, and a doubled delay straight after false, a fault, a cancellation or a direct throw. Further cases should pin the reset on the sixth failure, a pause during a run leaving the timer unarmed, a resume during a run keeping its start delay, Dispose from inside the callback ending the schedule, and a throwing callback with an infinite interval being called exactly once.

@@ -1,7 +1,8 @@
 /*
- * Runs a callback repeatedly on a one-shot PCLTimer that the timer handler rearms after each run.
- * The async variant lengthens its delay after consecutive failures; the sync variant receives a
- * payload instead. Each constructor stores the callback twice, optionally registers the task with
+ * Runs a callback repeatedly on a one-shot PCLTimer that is rearmed when a run has ended, which for
+ * the async variant means when its task has completed. At most one run is in progress at a time,
+ * and consecutive failures lengthen the delay. The sync variant receives a payload and fails only
+ * by throwing. Each constructor stores the callback twice, optionally registers the task with
  * RepeatedTaskRegistry, and starts it through ResumeTimer. PauseTimer disposes the timer and
  * clears the live callback, while ResumeTimer restores the callback from the saved copy and
  * creates a fresh timer.
@@ -20,7 +21,7 @@
 	public class RepeatedBackgroundTask
 	{
 		/// <summary>
-		/// Interval for next async action
+		/// Delay from the end of one run to the start of the next, before failures lengthen it
 		/// </summary>
 		int _interval;
 		/// <summary>
@@ -28,7 +29,7 @@
 		/// </summary>
 		PCLTimer _checkTimer;
 		/// <summary>
-		/// The failed count.
+		/// Number of failed runs in a row, kept up to date by FinishRun.
 		/// </summary>
 		int _failedCount;
 		/// <summary>
@@ -54,6 +55,23 @@
 		const int MAX_INTERVAL_ERROR = 5;
 
 		object payLoad;
+
+		/// <summary>
+		/// Guards the timer and the run state below. Never held while a callback runs.
+		/// </summary>
+		readonly object _syncRoot = new object();
+		/// <summary>
+		/// True from the start of a run until FinishRun has recorded its outcome.
+		/// </summary>
+		bool _isExecuting;
+		/// <summary>
+		/// True while the timer has a due time that has not fired yet.
+		/// </summary>
+		bool _isArmed;
+		/// <summary>
+		/// Identifies the current timer; PauseTimer raises it to outdate late handlers.
+		/// </summary>
+		int _timerGeneration;
 
 		/// <summary>
 		/// First due time after each resume, before the extra delay that ResumeTimer adds.
@@ -122,63 +140,88 @@
 		/// Checker callback.
 		/// </summary>
 		/// <param name='state'>
-		/// State.
+		/// Generation of the timer that fired.
 		/// </param>
 		void CheckerCallback(object state)
         {
             try
             {
-                // A null callback means PauseTimer cleared it before this handler ran, so the
-                // handler returns without rearming the timer.
-                if ((isTask==true&&_action ==null)||(isTask==false&&_actionSync==null))
+                AsyncActionCallback action;
+                SyncActionCallback<object> actionSync;
+                lock (_syncRoot)
                 {
-                    return;
+                    // A disposed timer can still deliver a handler that was already due; it must
+                    // not act for the timer that replaced it.
+                    if ((int)state != _timerGeneration)
+                    {
+                        return;
+                    }
+                    _isArmed = false;
+                    // A null callback means PauseTimer cleared it before this handler ran. If a
+                    // run is still in progress, FinishRun rearms the timer when that run ends.
+                    if ((isTask==true&&_action ==null)||(isTask==false&&_actionSync==null)||_isExecuting)
+                    {
+                        return;
+                    }
+                    _isExecuting = true;
+                    action = _action;
+                    actionSync = _actionSync;
                 }
-                if (isTask)
+                bool succeeded = false;
+                try
                 {
-                    //Invoke Async function
-                    _action()
-                                .ContinueWith(t =>
-                                {
-                                    Task<bool> result = t;
-                                    // IsFaulted is checked first, so Result is not read on a
-                                    // faulted task. Each failure raises _failedCount until it
-                                    // reaches 5; a further failure, or any success, resets it to
-                                    // 0.
-                                    if (t.IsFaulted || !result.Result)
-                                    {
-                                        if (_failedCount < MAX_INTERVAL_ERROR)
-                                        {
-                                            //Increase interval value
-                                            _failedCount++;
-                                            return;
-                                        }
-                                    }
-                                    //Restore interval
-                                    _failedCount = 0;
-                                });
+                    if (isTask)
+                    {
+                        //Invoke Async function, the run ends together with its task
+                        action().ContinueWith(t => FinishRun(t.Status == TaskStatus.RanToCompletion && t.Result));
+                        return;
+                    }
+                    actionSync(payLoad);
+                    succeeded = true;
                 }
-                else
+                catch (Exception)
                 {
-					// If the sync callback throws, the catch below skips the Change call, so the
-					// one-shot timer is not rearmed.
-					_actionSync (payLoad);
+                    // The callback itself threw: the run counts as failed and the schedule goes on.
+                }
+                FinishRun(succeeded);
+            }
+            catch (Exception)
+            {
+          
+            }
+        }
+
+		/// <summary>
+		/// Records the outcome of the run that has just ended and arms the timer for the next one.
+		/// </summary>
+		void FinishRun(bool succeeded)
+		{
+			lock (_syncRoot)
+			{
+				_isExecuting = false;
+				// Each failure raises _failedCount until it reaches MAX_INTERVAL_ERROR; a further
+				// failure, or any success, resets it to 0.
+				if (!succeeded && _failedCount < MAX_INTERVAL_ERROR)
+				{
+					_failedCount++;
+				}
+				else
+				{
 					_failedCount = 0;
-                }
+				}
+				// Nothing to arm when paused or disposed during the run. A due time set by
+				// ResumeTimer or Change during the run is kept.
+				if (!IsRunning || _checkTimer == null || _isArmed)
+				{
+					return;
+				}
 				// The delay grows with failures: an interval of 1000 with _failedCount 2 gives
-				// 3000. For the async callback this line runs without waiting for the task, so it
-				// uses the count as the continuation last left it.
-				int newInterval = _interval * (_failedCount + 1);
-				if(_checkTimer!=null)
-				{
-					_checkTimer.Change(newInterval, Timeout.Infinite);
-				}
-            }
-            catch (Exception)
-            {
-          
-            }
-        }
+				// 3000. An infinite interval is not multiplied, so no further run follows.
+				int newInterval = _interval == Timeout.Infinite ? Timeout.Infinite : _interval * (_failedCount + 1);
+				_isArmed = true;
+				_checkTimer.Change(newInterval, Timeout.Infinite);
+			}
+		}
 
 		public void PauseTimer()
 		{
@@ -186,7 +229,6 @@
 			{
 				return;
 			}
-			_checkTimer.Dispose();
             if (isTask == true)
             {
                 // Clearing the live callback stops a handler that is already due from calling it.
@@ -197,7 +239,13 @@
             {
                 _actionSync = null;
             }
-            IsRunning = false;
+			// Done together, so that FinishRun never arms the timer disposed here.
+			lock (_syncRoot)
+			{
+				_checkTimer.Dispose();
+				_timerGeneration++;
+				IsRunning = false;
+			}
 
 		}
 
@@ -216,10 +264,15 @@
                 _actionSync = _actionResumeSync;
             }
 			//Continue jobs
-			_checkTimer = new PCLTimer(() => CheckerCallback(null), null, _startResume+delay, Timeout.Infinite);
-			// IsRunning keeps a second ResumeTimer from creating another timer; Dispose does not
-			// reset this flag.
-			IsRunning = true;
+			lock (_syncRoot)
+			{
+				int generation = _timerGeneration;
+				_checkTimer = new PCLTimer(() => CheckerCallback(generation), null, _startResume+delay, Timeout.Infinite);
+				_isArmed = true;
+				// IsRunning keeps a second ResumeTimer from creating another timer; Dispose does
+				// not reset this flag.
+				IsRunning = true;
+			}
 		}
 
 		public void Dispose()
@@ -227,18 +280,25 @@
 			if(_checkTimer!=null)
 			{
 				RepeatedTaskRegistry.RemoveRegisteredTask(this);
-				_checkTimer.Dispose();
-                _checkTimer = null;
+				lock (_syncRoot)
+				{
+					_checkTimer.Dispose();
+					_checkTimer = null;
+				}
 			}
 		}
 
 		public void Change(int start, int interval)
 		{
-			_interval = interval;
-			_startResume = start;
-			// Unlike CheckerCallback, this passes interval as the period. It needs _checkTimer to
-			// exist, which is no longer the case after Dispose.
-			_checkTimer.Change(start, interval);		
+			lock (_syncRoot)
+			{
+				_interval = interval;
+				_startResume = start;
+				// One-shot like every other due time: FinishRun applies the interval after the
+				// run. It needs _checkTimer to exist, which is no longer the case after Dispose.
+				_checkTimer.Change(start, Timeout.Infinite);
+				_isArmed = true;
+			}
 		}
 	}
 }
